The stacking order of popups depends only on when they are created: each new one gets a zIndex above every popup already open. An important popup, such as an error, is therefore covered as soon as anything else opens after it, and nothing in the controller can prevent that or change the order later. Let each popup entry carry a stacking priority, editable on the component, so higher ones stay above lower ones whatever the opening order. Code should also be able to change the priority of a popup that is already open. Entries without a priority must stack exactly as they do now.

The stacking rule today sits in one assignment: CreatePopup sets popup.zIndex to activePopups.Count and then appends the popup to activePopups. The list is therefore in creation order, index and zIndex are the same number, and the newest popup always has the highest value. The only later change comes from OnPopupDestroyed, which takes a popup out and calls ReorderPopupsZ to close the gap.

That is reasonable for popups that open one another in a chain, but it has no notion of importance. Say the error popup from PopupManager.CreateError is the only one open, at zIndex 0. If anything else is created while it is up, the newcomer gets zIndex 1 and goes over the error. The order in which things happen to open decides the outcome, and neither the entry nor the calling code has a say in it.

The natural home for the setting is PopupControllerItem. It already holds the per-popup choices that are made on the component, the frame type and the content, and how a popup stacks is a choice of the same sort. A plain int called priority is enough. A boolean for staying on top would settle one pair of popups, but it could not rank two important ones against each other, nor keep a minor one underneath the ordinary ones.

The default matters most, because every entry that exists today has no such value. It is 0, and popups of equal priority keep creation order. If all priorities are 0, the search for a place starts at the end of the list, finds nothing greater than 0 and stays at the end. The new popup gets activePopups.Count as its zIndex, exactly as now.

The search itself is small. GetInsertIndex starts at the end and steps down while the popup just below the candidate place has a strictly greater priority. The strictness is what puts a newcomer above its equals. With a greater-or-equal test, two ordinary popups would come out in reverse order, which would break the present behaviour for everybody.

Taking the error example again with priority 10 on its entry: the error is alone at index 0, and a second popup of priority 0 is created. Under the present lines the second gets zIndex 1 and covers the error. Under the new ones the step down passes the 10, so the second gets zIndex 0 and is inserted at index 0, and the error moves to zIndex 1. With two priority 0 popups open and a third created, both versions give the third zIndex 2.

I want to keep the sequence inside CreatePopup, where zIndex is set before SetContent, since the content may depend on it. So the place is worked out first, assigned, and used for the insertion afterwards. Then only the popups above the new one need fresh numbers, which is why ReorderPopupsZ takes a starting index. When the new popup goes on top, that start equals the list length and the loop does nothing, so no existing popup has its zIndex written again on the ordinary path.

The controller has to remember the priority of each live popup, because the next insertion compares against it. Putting it on Popup would spread the change into another class for something only the controller uses. I keep a second list, activePriorities, matched to activePopups by index. A small wrapper class holding both would also work, but it would touch every use of activePopups and replace the simple lookup by popup. The price of two lists is that they must always change together, and the comment on the field says so.

Copying the priority at creation rather than reading it back from the entry is deliberate. The entries can be altered on the component while the game runs, and an ordering that shifts under live popups would leave the list unsorted, after which the step-down search could stop too early. The copy keeps the list sorted by the values it was actually built with.

OnPopupDestroyed has to drop the matching priority too. It looks up the index with IndexOf, which finds the same element that Remove would take out, and removes from both lists at that index. If the popup is not tracked, the index is negative and neither list is touched. The renumbering afterwards still covers the whole list from 0, under the same condition as before.

The second half of the need is a popup that is already open. SetPopupPriority on the controller takes the popup out of both lists, asks GetInsertIndex where a newly created popup of that priority would go, and puts it back there. Because removal comes first, the popup is never compared with itself. Renumbering starts at the lower of the old and new positions, since everything beneath both is unaffected. A popup that is not in the list is ignored, in line with how destruction treats one.

A useful consequence is that giving a popup the priority it already has raises it above its equals. With A, B and C at priority 0 and zIndex 0, 1 and 2, setting A to 0 yields B, C, A at 0, 1, 2. Setting C to -1 in the original arrangement yields C, A, B instead. I think raising is what a caller would expect from asking again, and the comment states it so that nobody takes it for an accident. Since callers work through the static PopupManager, whose controller field is private, it gets a one-line forwarder; like the factories there, it relies on a controller having registered.

What I rely on outside the controller is that Popup copes with a new zIndex while it is showing. ReorderPopupsZ already writes zIndex to live popups after a destruction, so this is probably fine, but until now such a write only ever lowers the value. It is worth checking on screen that a popup moving up also carries whatever is attached to it, and that one created underneath another does not take input away from it.

Tests should pin down the default first: three priority 0 popups get 0, 1 and 2, and destroying the middle one leaves 0 and 1. Then a high priority popup opened first must end above a later ordinary one, and a negative one opened last must get 0. Destroying a popup from a mixed stack and then creating another shows whether the two lists stay in step. Finally, changing a live popup's priority should be tried upwards, downwards, to the same value, and with a popup the controller does not hold.

@@ -30,6 +30,13 @@
     /// names must match that class.
     /// </summary>
     public GameObject content;
+    /// <summary>
+    /// Stacking priority of popups made from this entry. A new popup goes above every live popup
+    /// whose priority is the same or lower, and below every one whose priority is higher. Entries
+    /// left at 0 stack in creation order among themselves; a negative value keeps a popup below
+    /// them.
+    /// </summary>
+    public int priority = 0;
 }
 
 public class PopupController : MonoBehaviour
@@ -55,10 +62,16 @@
 
     private int _visiblePopupCount;
     /// <summary>
-    /// Popups created and not yet destroyed, in creation order; a popup's index here equals its
-    /// zIndex.
+    /// Popups created and not yet destroyed, from lowest to highest priority; equal priorities
+    /// keep the order they were placed in. A popup's index here equals its zIndex.
     /// </summary>
     private List<Popup> activePopups = new List<Popup>();
+    /// <summary>
+    /// Priority of each popup in activePopups, at the same index, so both lists must be changed
+    /// together. Copied from the entry at creation; editing the entry later does not affect live
+    /// popups.
+    /// </summary>
+    private List<int> activePriorities = new List<int>();
 
     private void Awake()
     {
@@ -69,9 +82,10 @@
 
     /// <summary>
     /// An unknown name logs an error and returns null. For a known name the frame prefab is
-    /// instantiated and linked back to this controller. It gets a zIndex equal to the number of
-    /// live popups before it is added, then receives the content. With two popups open, the new one
-    /// gets zIndex 2 and sits at index 2.
+    /// instantiated and linked back to this controller. It gets the zIndex that its entry's
+    /// priority calls for, then receives the content, and the popups above it move up by one. With
+    /// two popups of equal priority open, a new one of that priority gets zIndex 2; if the second
+    /// has a higher priority, the new one gets zIndex 1 and the second moves to 2.
     /// </summary>
     public Popup CreatePopup(string name)
     {
@@ -82,9 +96,13 @@
             popupObject.name = "Popup - " + name;
             Popup popup = popupObject.GetComponent<Popup>();
             popup.controller = this;
-            popup.zIndex = activePopups.Count;
+            int index = GetInsertIndex(item.priority);
+            popup.zIndex = index;
             popup.SetContent(item.content);
-            activePopups.Add(popup);
+            activePopups.Insert(index, popup);
+            activePriorities.Insert(index, item.priority);
+            // Only the popups above the new one change place; there are none when it goes on top.
+            ReorderPopupsZ(index + 1);
             return popup;
         }
 
@@ -144,11 +162,38 @@
     {
         // Removing a popup that is not in the list changes nothing; otherwise the remaining popups
         // are renumbered so zIndex values stay dense.
-        activePopups.Remove(popup);
+        int index = activePopups.IndexOf(popup);
+        if (index >= 0)
+        {
+            activePopups.RemoveAt(index);
+            activePriorities.RemoveAt(index);
+        }
         if (activePopups.Count > 0)
         {
-            ReorderPopupsZ();
-        }
+            ReorderPopupsZ(0);
+        }
+    }
+
+    /// <summary>
+    /// Moves a live popup to the place a newly created popup of the given priority would take.
+    /// Passing the priority it already has raises it above the others of that priority. A popup
+    /// that is not in the list is left alone.
+    /// </summary>
+    public void SetPopupPriority(Popup popup, int priority)
+    {
+        int oldIndex = activePopups.IndexOf(popup);
+        if (oldIndex < 0)
+        {
+            return;
+        }
+
+        // Taken out first, so the popup is not compared with its own old priority.
+        activePopups.RemoveAt(oldIndex);
+        activePriorities.RemoveAt(oldIndex);
+        int newIndex = GetInsertIndex(priority);
+        activePopups.Insert(newIndex, popup);
+        activePriorities.Insert(newIndex, priority);
+        ReorderPopupsZ(Mathf.Min(oldIndex, newIndex));
     }
 
     private PopupControllerItem GetPopup(string name)
@@ -164,13 +209,29 @@
     }
 
     /// <summary>
-    /// With popups at zIndex 0, 1 and 2, destroying the middle one leaves two popups renumbered 0
-    /// and 1 in their original order.
-    /// </summary>
-    private void ReorderPopupsZ()
+    /// Index at which a popup of the given priority belongs: above all live popups of the same or
+    /// lower priority. With live priorities 0, 0 and 10, priority 0 gives 2 and priority 10 gives
+    /// 3.
+    /// </summary>
+    private int GetInsertIndex(int priority)
+    {
+        int index = activePopups.Count;
+        while (index > 0 && activePriorities[index - 1] > priority)
+        {
+            index--;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Sets zIndex to the list index for every popup from startIndex up. With popups at zIndex 0, 1
+    /// and 2, destroying the middle one leaves two popups renumbered 0 and 1 in their original
+    /// order.
+    /// </summary>
+    private void ReorderPopupsZ(int startIndex)
     {
         Popup popup = null;
-        for (int i = 0; i < activePopups.Count; i++)
+        for (int i = startIndex; i < activePopups.Count; i++)
         {
             popup = activePopups[i];
             popup.zIndex = i;
@@ -215,6 +276,15 @@
         popupController = controller;
     }
 
+    /// <summary>
+    /// Changes the stacking priority of a popup that is already open; its entry keeps the priority
+    /// set on the component.
+    /// </summary>
+    public static void SetPopupPriority(Popup popup, int priority)
+    {
+        popupController.SetPopupPriority(popup, priority);
+    }
+
     public static Popup CreateBoosterBuyPopup(BoosterType boosterType, bool isPreBooster, bool useSpecialCost)
     {
         Popup popup = popupController.CreatePopup("Booster Buy");
